When an input module block's declared size is not an exact multiple of its period size, the parser loses its place in the stream. Leftover bytes are taken for the footer and following records, a block too small for one period still yields an event, and a block with no active channels ends in a division by zero. The declared size should decide how much is consumed: only whole periods become events, anything left over is skipped, and parsing resumes after the footer. The debug info should also show the bytes still to be skipped. Evenly filled blocks must parse as they do today.

The header branch of HandleNewEvent decodes a little-endian size, counts the active channels and derives FInputModulePeriods as (FInputModuleSize - 4) / 4 / FInputModuleChannels. After that the size plays no further part. Whatever the two integer divisions drop is neither stored nor read, so the parser has no idea that bytes of the block are still in front of it.

The damage shows up one call later. Once FInputModulePeriod has reached FInputModulePeriods, the other branch clears FIsInputModuleMode, reads two characters as the footer and falls through to the ordinary dispatch. If there were leftover bytes, those two characters are leftover data, and the dispatch then looks at more of it as if a new record started there. From that point the day's records are misread, and nothing signals it.

Take the size characters "6400", which decode to 100, with five active channels. Today 96 / 4 / 5 gives 4 periods, which account for 80 of the 96 data bytes. Sixteen bytes, or 32 characters, remain. The first two of them are swallowed as the footer, and the other 30 plus the real footer go to the dispatch. What I want is the same 4 periods, then 16 bytes skipped, then the real footer, then the next record.

The second fault is at the small end. The counter is set to 1 and a period is emitted without ever comparing it with FInputModulePeriods. With "1000", which decodes to 16, and four active channels, there are 12 data bytes, and 12 / 4 / 4 is 0 periods. An event is still produced. At CHANNEL_DATA_SIZE characters per channel, a full set of values needs 32 characters, while the block has 24 of data and 2 of footer, so the read probably runs 6 characters into the following record. The right answer is no event, 12 bytes skipped and the footer read.

The third fault is the divisor itself. If no channel is active, FInputModuleChannels is 0 and the integer division throws DivideByZeroException. The block still declares its length, so there is no need to give up on the stream. With nothing to attribute values to, every data byte is simply left over, and the block can be passed like any other.

All three have one cause: the layout of the block is computed as a period count only. So I compute the layout in one place, LayOutInputModuleBlock, which yields both the whole periods and the remainder in bytes. The four that is subtracted fits the marker at one byte, the size field at two and the footer at one, so I give it a name, INPUT_MODULE_OVERHEAD, with that breakdown. It is in bytes, unlike its neighbours, which count characters, so its comment has to say so.

A corrupt size below four needs care. Today a size of 0 with four channels gives -4 / 4 / 4, which is 0, and one event comes out anyway. I clamp the data size at zero, so neither the period count nor the remainder can go negative. Such a block produces no event and only its footer is read, which is the mildest reading of a header that contradicts itself.

The two paths that emit a period, the first in the header call and the later ones in subsequent calls, should not each carry their own bookkeeping, because that is how the first one came to skip the comparison. HandleNextInputModulePeriod serves both. It returns true when it has emitted a period and false when the block is finished, and HandleNewEvent returns or falls through accordingly. The counter now starts at 0 and is raised just before emission, so after the header call it stands at 1, as it does now.

When to skip matters. I could leave the leftover until the next call, just before the footer, but then HandleNewEvent would return with the stream standing in the middle of unexplained data. Whatever calls it probably peeks at the stream between calls to decide whether a new day begins, and leftover characters could mislead that check. Skipping right after the last whole period leaves the stream at the footer between calls, exactly where an evenly filled block leaves it today.

I skip two characters at a time rather than asking ReadBytes for the whole remainder at once. A damaged size can claim far more than the stream holds, and I would have to check what ReadBytes consumes when it cannot satisfy a large request. With small reads, the loop uses up what is there and stops when ReadBytes returns -1, so the tail of a truncated block does not reach the dispatch. The remainder counts down as it goes, which makes the new field honest at any moment: it is the number of bytes still to skip.

One alternative is to reject a block whose size does not divide evenly. That would throw away periods that are perfectly readable, and callers get those periods today. Another is to round the period count up, but that invents a period from incomplete data. Keeping the whole periods and skipping the rest loses nothing that can be interpreted.

Evenly filled blocks must not change. For size 100 with four active channels, the present lines give 96 / 4 / 4 = 6 periods, and the new ones give 96 / 16 = 6 with a remainder of 0. The first period still comes out in the header call, the skip loop does not run, and the footer is read in the seventh call before the ordinary dispatch. A second 'E2' directly behind the footer also still reaches that dispatch in the same call, as before.

The class is extended by ECInstrumentationProfileParserA1140AMI, which overrides ExtractConfiguration and ExtractChannelValues. Everything I introduce is private and no existing signature changes, so that class still compiles, and its blocks go through the same layout code. AddDebugData gains one entry, the remainder, next to the other input module figures. The comment on FIsInputModuleMode also needs correcting, because the mode really ends when the footer is taken, and a block may now have no last period at all.

A test should feed a block followed by a recognisable record and check both the number of input module events and that the record behind the block is parsed intact. The useful cases are size 100 with four and with five active channels, size 16 with four, size 0, and a block with every channel disabled, which must pass without an exception. One more should cut the stream inside the leftover bytes and check that the four whole periods survive and no further event is made out of the tail.

@@ -49,10 +49,15 @@
 		protected int FStatusFlags;
 
 		/// <summary>
-		/// True from an 'E2' input module header until the block's last period has been emitted. It
+		/// True from an 'E2' input module header until the block's footer has been consumed. It
 		/// lets one block span several HandleNewEvent calls.
 		/// </summary>
 		private bool FIsInputModuleMode;
+		/// <summary>
+		/// Number of data bytes of the current block that do not belong to a whole period and
+		/// still have to be skipped.
+		/// </summary>
+		private int FInputModuleRemainder;
 		/// <summary>
 		/// One-based count of input module periods already emitted from the current block.
 		/// </summary>
@@ -80,6 +85,7 @@
 		private const int STATUS_BYTE_SIZE = 2; // 8 bits, 2 hexadecimal digits
 		private const int CHANNEL_DATA_SIZE = 8; // 4 bytes, 8 hexadecimal digits
 		private const int INPUT_MODULE_SIZE_SIZE = 4; // 16 bits, 4 hexadecimal digits
+		private const int INPUT_MODULE_OVERHEAD = 4; // In bytes, not digits: marker (1), size (2) and footer (1)
 		private const int STORAGE_MODE_SIZE = 2; // 8 bits, 2 hexadecimal digits
 		private const int EVENT_QUALIFIER_SIZE = 8; // 4 bytes, 8 hexadecimal digits
 		private const int INST_EVENT_INFO = 8; // 4 bytes, 8 hexadecimal digits
@@ -128,6 +134,64 @@
 
 				pList.Add(lEvent);
 			}
+		}
+
+		/// <summary>
+		/// Works out from the declared size how many whole periods the block holds and how many
+		/// bytes are left over. For example, size 100 with 4 active channels gives 96 / 16 = 6
+		/// periods and no remainder, while 5 active channels give 96 / 20 = 4 periods and a
+		/// remainder of 16 bytes.
+		/// </summary>
+		private void LayOutInputModuleBlock() {
+			FInputModuleChannels = 0;
+
+			for (int i = 0; i < NUMBER_OF_CHANNELS; i++) {
+				// Only enabled channels have data in the block.
+				if (FActiveChannels[i].ValueConfiguration != ENValueConfiguration.Invalid) {
+					FInputModuleChannels++;
+				}
+			}
+
+			// A size smaller than the overhead leaves no data at all.
+			int lDataSize = Math.Max(0, FInputModuleSize - INPUT_MODULE_OVERHEAD);
+			// CHANNEL_DATA_SIZE is in characters, two per byte.
+			int lPeriodSize = FInputModuleChannels * CHANNEL_DATA_SIZE / 2;
+
+			// Without an active channel there are no periods, so all data is left over.
+			FInputModulePeriods = (lPeriodSize > 0) ? lDataSize / lPeriodSize : 0;
+			FInputModuleRemainder = lDataSize - FInputModulePeriods * lPeriodSize;
+			FInputModulePeriod = 0;
+		}
+
+		/// <summary>
+		/// Emits the next whole period of the current input module block, or finishes the block by
+		/// consuming its footer if there is none.
+		/// </summary>
+		/// <returns>True if a period was emitted, false if the block is finished.</returns>
+		private bool HandleNextInputModulePeriod(List<ECInstrumentationProfileEvent> pList) {
+			char[] lBuffer;
+			bool lEmitted = (FInputModulePeriod < FInputModulePeriods);
+
+			if (lEmitted) {
+				FInputModulePeriod++;
+				HandleInputModulePeriodEvent(pList);
+			}
+
+			// The remainder is skipped together with the last whole period, so that the stream
+			// stands at the footer between calls. Reading byte by byte uses up a stream that is
+			// shorter than the declared size.
+			if (FInputModulePeriod >= FInputModulePeriods) {
+				while ((FInputModuleRemainder > 0) && (ReadBytes(2, out lBuffer) != -1)) {
+					FInputModuleRemainder--;
+				}
+			}
+
+			if (!lEmitted) {
+				FIsInputModuleMode = false;
+				ReadBytes(2, out lBuffer);
+			}
+
+			return lEmitted;
 		}
 
 		/// <summary>
@@ -189,6 +253,7 @@
 			AddDebugData(pNode, "Input Module Periods", FInputModulePeriods);
 			AddDebugData(pNode, "Input Module Size", FInputModuleSize);
 			AddDebugData(pNode, "Input Module Channels", FInputModuleChannels);
+			AddDebugData(pNode, "Input Module Remainder", FInputModuleRemainder);
 		}
 
 		/// <summary>
@@ -236,15 +301,8 @@
 			// ordinary dispatch below in the same call.
 			if (FIsInputModuleMode) {
 
-				if (FInputModulePeriod < FInputModulePeriods) {
-					FInputModulePeriod++;
-					HandleInputModulePeriodEvent(pList);
+				if (HandleNextInputModulePeriod(pList)) {
 					return;
-				}
-				else {
-					FIsInputModuleMode = false;
-					char[] lInputModuleFooter;
-					ReadBytes(2, out lInputModuleFooter);
 				}
 			}
 			else {
@@ -263,25 +321,14 @@
 						// The size is little-endian. For example, "6400" gives 0x64 + 256 × 0x00 =
 						// 100.
 						FInputModuleSize = Convert.ToInt32(lTemp.Substring(0, 2), 16) + 256 * Convert.ToInt32(lTemp.Substring(2, 2), 16);
-						FInputModuleChannels = 0;
-
-						for (int i = 0; i < NUMBER_OF_CHANNELS; i++) {
-							// Only retrieve data for enabled channels.
-							if (FActiveChannels[i].ValueConfiguration != ENValueConfiguration.Invalid) {
-								FInputModuleChannels++;
-							}
+						LayOutInputModuleBlock();
+
+						// The first period is emitted in this same call. A block without a whole
+						// period is passed over, and control falls through to the ordinary
+						// dispatch below.
+						if (HandleNextInputModulePeriod(pList)) {
+							return;
 						}
-
-						// Each period holds four bytes per active channel after a four-byte
-						// overhead. For example, size 100 with 4 active channels gives (100 - 4) /
-						// 4 / 4 = 6 periods.
-						FInputModulePeriods = (FInputModuleSize - 4) / 4 / FInputModuleChannels;
-						// The first period is emitted in this same call, so the counter starts at
-						// 1.
-						FInputModulePeriod = 1;
-
-						HandleInputModulePeriodEvent(pList);
-						return;
 					}
 				}
 			}
